When two passthrough requests arrive together for a user name that does not exist yet, both can try to create the user. The one whose creation does not succeed currently gives up quietly: it hands back its session without checking that the user, who by then exists, holds the MPDesktopPassthrough package and the Admin role. The caller then continues with a user who may not be ready. A request in that position should leave the user prepared exactly as a request for an existing user does. If the user still does not exist, the outcome should stay as today.

The method looks the user up by `session.UserName` and chooses its path from that single answer. A null result leads to building a new profile and calling `CreateProfileAndRolesAsync`; anything else leads to the block that checks the package and the role. The choice is made once, and nothing later in the method revisits it.

That is fine while one request at a time deals with a given name. Between the lookup and the creation there is an awaited call, though, the role lookup, so a second request for the same name can run its own lookup in that gap and also get null. Both then try to create the same user. One of them presumably succeeds, and the other most likely gets a result whose `Success` is false, because the name is now taken.

The present code only acts when `result.Success` is true. On false it does nothing further, so the losing request falls through and returns its session. The premise that sent it down the creation path, that no user exists, is by then out of date. The user is there, but this request has neither prepared it nor checked that anyone else has.

Take a session whose user name is operator1, with requests A and B. Both lookups return null, A's creation succeeds, and B's result has `Success` false. Under the present lines B skips the whole success block and returns, even if A has not yet reached the point of granting the package. Under the new lines B looks operator1 up again and gets principalities back. If `HasPackage(PackageCode.MPDesktopPassthrough)` is false, B calls `GrantAsync`; if `GetRole(-1)` returns a role named Admin, B leaves the role alone.

The second lookup is the natural signal for telling this case from a real failure. I could inspect the creation result for some duplicate-name detail, but the only member this code uses is `Success`, and I would be guessing at the rest. Asking the factory whether the user exists answers the question that matters, whatever the reason for the failure was. The success path already relies on the same thing: its comment says principalities are fetched again because the earlier lookup returned null, so a repeated call is expected to see a fresh user.

I also consider a lock around the lookup and creation. It would stop two requests in one process from colliding, but it would do nothing for a second process working on the same user store, and it would make unrelated names wait for each other unless it were keyed by name. Recovering after the fact covers both situations and costs nothing when the creation succeeds.

Once the user turns up on the second lookup, the right treatment is the one existing users already get. That logic sits inline in the else branch, so I move it into a private method, `EnsurePassthroughAccessAsync`, and call it from both places. Copying the package check and the role replacement would leave two versions of a fairly delicate sequence to keep in step. The moved body keeps its order: the feature access is read, the package is granted if missing, then the role is examined and, where needed, the old one is removed before Admin is added.

For a user found at the first lookup nothing changes. Suppose such a user has the package and a role stored as admin in lower case. `HasPackage` returns true, so there is no grant, and the comparison uses `StringComparison.InvariantCultureIgnoreCase`, so the role counts as Admin and stays. That holds before and after, because the same conditions run on the same principalities object, only from inside the private method.

Creation can also fail for reasons that have nothing to do with another request, for example because the profile is rejected. Then the second lookup returns null as well, and I guard for that so the shared method is never called without a user. The session is returned as it is now, with one extra lookup as the only difference. Whether that case deserves its own signal to the caller is a separate question, and I do not want to settle it here by changing what callers receive.

There is some overlap left. B may find the user while A is still finishing, so both might grant the package or set the role at nearly the same time. This exposure is not new: a request whose first lookup happens just after A's creation already goes through the same checks today. Whether the role and package managers tolerate a repeated grant still has to be checked, but the change puts a losing request in the same position as that slightly later one. I also only handle a creation that reports failure through its result; if it throws on a collision, the exception keeps propagating as it does now.

The comments have to follow. The header says that an existing user is given whatever is missing and that the session is returned in both branches; it needs to mention the second lookup, and there are now more than two outcomes. The comment above the null check should say that the answer holds only for that moment, since that is the reason the later lookup exists. The explanation of the role replacement moves along with its code, because it is still accurate there.

Tests should pin the collision with a factory that returns null on the first call for the name and principalities on the second, and an editing manager whose result is unsuccessful. With the package absent, I expect one `GrantAsync` call; with a non-Admin role, a removal followed by an addition to Admin; with both already right, neither. A second test keeps the factory returning null and expects no grant and no role change, with the session still returned. A third covers a user present from the start, to show that the move into the private method leaves that path intact.

@@ -3,8 +3,9 @@
  * comes from the passthrough session manager, and an invalid session is returned with no user
  * changes. For a valid session the user is resolved by name. A missing user is created as an admin
  * holding the MPDesktopPassthrough package; an existing user is given that package and the Admin
- * role if either is missing. The session is returned in both branches, and its IsValid still tells
- * the caller whether authorization succeeded.
+ * role if either is missing. When creation does not succeed, the name is looked up once more, and a
+ * user found then is treated as an existing one. The session is returned in every case, and its
+ * IsValid still tells the caller whether authorization succeeded.
  */
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Domain.Users;
@@ -73,7 +74,8 @@
                 }
 
                 UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities(session.UserName);
-                // A null result means no user exists under this name, which leads to creating one.
+                // A null result means no user exists under this name at this moment, which leads to
+                // creating one. Another request for the same name may get there first.
                 if (userPrincipalities == null)
                 {
                     var adminRole = await _roleManager.GetAsync(Role.Admin.ToString()).ConfigureAwait(false);
@@ -100,7 +102,19 @@
                     // user, since the session user does not exist yet.
                     UserPrincipalities monitorPro = _userPrincipalityFactory.GetPrincipalities("MonitorPro");
                     var result = await _userEditingManager.CreateProfileAndRolesAsync(userDetails, monitorPro).ConfigureAwait(false);
-                    if(result.Success)
+                    if (!result.Success)
+                    {
+                        // A concurrent request may have created the same user since the lookup
+                        // above. If the user exists now, it is prepared like any existing user.
+                        // If it is still missing, the creation itself failed and there is no
+                        // user to prepare.
+                        userPrincipalities = _userPrincipalityFactory.GetPrincipalities(session.UserName);
+                        if (userPrincipalities != null)
+                        {
+                            await EnsurePassthroughAccessAsync(userPrincipalities).ConfigureAwait(false);
+                        }
+                    }
+                    else
                     {
                         // Principalities are fetched again after creation because the earlier
                         // lookup returned null. The same object is then both the target and the
@@ -111,32 +125,41 @@
                 }
                 else
                 {
-                    UserFeatureAccess userFeatureAccess = await _featureCheckManager.GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
-
-                    // Grant Desktop Passthrough (And admin if it doesn't have it)
-                    if (!userFeatureAccess.HasPackage(PackageCode.MPDesktopPassthrough))
-                    {
-                        await _userFeatureAccessManager.GrantAsync(userPrincipalities, PackageCode.MPDesktopPassthrough, userPrincipalities).ConfigureAwait(false);
-                    }
-
-                    // The role is replaced rather than added to. A user holding any other role is
-                    // first removed from it and then added to Admin; a user with no role is only
-                    // added. The name match ignores case, so a role stored as admin counts as
-                    // Admin and is left alone.
-                    UserRole currentRole = userPrincipalities.GetRole(-1);
-                    if (currentRole == null || !currentRole.RoleName.Equals(Role.Admin.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (currentRole != null)
-                        {
-                            await _roleManager.RemoveUserFromRoleAsync(userPrincipalities.GetUserId(), userPrincipalities).ConfigureAwait(false);
-                        }
-                        await _roleManager.AddUserToRoleAsync(userPrincipalities.GetUserId(), Role.Admin.ToString(), userPrincipalities).ConfigureAwait(false);
-                    }
+                    await EnsurePassthroughAccessAsync(userPrincipalities).ConfigureAwait(false);
                 }
             }
             return session;
         }
 
         #endregion
+
+        #region Private
+
+        // Gives a user that already exists whatever it lacks for passthrough work.
+        private async Task EnsurePassthroughAccessAsync(UserPrincipalities userPrincipalities)
+        {
+            UserFeatureAccess userFeatureAccess = await _featureCheckManager.GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
+
+            // Grant Desktop Passthrough (And admin if it doesn't have it)
+            if (!userFeatureAccess.HasPackage(PackageCode.MPDesktopPassthrough))
+            {
+                await _userFeatureAccessManager.GrantAsync(userPrincipalities, PackageCode.MPDesktopPassthrough, userPrincipalities).ConfigureAwait(false);
+            }
+
+            // The role is replaced rather than added to. A user holding any other role is first
+            // removed from it and then added to Admin; a user with no role is only added. The name
+            // match ignores case, so a role stored as admin counts as Admin and is left alone.
+            UserRole currentRole = userPrincipalities.GetRole(-1);
+            if (currentRole == null || !currentRole.RoleName.Equals(Role.Admin.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (currentRole != null)
+                {
+                    await _roleManager.RemoveUserFromRoleAsync(userPrincipalities.GetUserId(), userPrincipalities).ConfigureAwait(false);
+                }
+                await _roleManager.AddUserToRoleAsync(userPrincipalities.GetUserId(), Role.Admin.ToString(), userPrincipalities).ConfigureAwait(false);
+            }
+        }
+
+        #endregion
     }
 }
